A single press on the main-menu button takes the player straight to the main menu. There is no way to make it ask first, so one stray tap is enough to leave the current screen.

Add an optional confirmation that can be set per button in the inspector as a number of seconds. When it is set, the first press should only add a question mark to the button's label, and a second press within that time should go to the main menu. If no second press comes, the label should return to normal. Buttons without the setting must behave as they do today.

Today handle_press_event treats every press as final. It logs that it is returning to the main menu, goes through the tutorial cleanup, calls return_to_main_menu, then runs the base handling and the manual timer callback. Nothing between the press and the return gives the player a chance to back out. The label is no help either, because Start writes the locale's MAIN_MENU_TEXT once and this class never touches it again.

The option has to be off unless someone asks for it. The menu and rewards tests both tap button_menu_main once and go on from there, so a confirmation that is always present would break that flow. A serialized number of seconds that starts at zero covers this: zero, or a negative value typed by mistake, skips the whole confirmation block, and the press runs exactly the statements it runs now. One number also serves as both the switch and the length of the window, so there is no separate flag that could disagree with it. I considered asking only while game_state is PLAYING, but this button probably also sits on a pause screen where the state is something else, so a per-button setting is more predictable.

The question goes ahead of everything else in the handler, including the log line, since that message claims a return that a first press does not make. It also means a first press leaves the tapper, the tutorial wallet and any ad alone until the player really leaves. The one thing a first press must still do is call button_finished_handling_event_call_back. The existing comment says that call starts the button timer, and without it the manager would probably never let the second press through. I leave base.handle_press_event to the confirmed press. If the base class plays a click sound, the first press will be silent, and that is worth checking.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A pause screen often sets the time scale to zero, and a window measured in scaled time would then never close. For the same reason the label is put back by a coroutine that yields each frame and compares against the same deadline, not by Invoke or WaitForSeconds, which both follow the time scale. I avoid an Update method because the base class may have its own, and a second one here would hide it.

Take a button set to 3 seconds whose locale text is "Main Menu". A press at 10 seconds goes straight to the main menu today. With the option, that press moves the deadline to 13, shows "Main Menu?" and returns. A press at 12 is before the deadline, so it clears the deadline, restores "Main Menu" and carries on to the existing handling. A press at exactly 13 is too late, because the comparison is strict, so it asks again with a deadline of 16. With the setting at 0, the press at 10 leaves immediately, as it does now.

The confirmed press restores the label itself instead of relying on the coroutine, since returning to the menu may deactivate the button and stop the coroutine. One small gap remains: if the object is deactivated while the question is showing, the question mark stays until the next press. If that press falls after the deadline, it asks again, and nothing is confirmed by accident. An OnDisable could close the gap, but it might hide one in the base class, so I accept it.

Start and the confirmation now write the label in the same way, so that goes into one helper that keeps the null check on m_button_text. Tests should pin down that a single tap with the default setting still returns to the menu, that with a positive setting one tap only changes the label, that a second tap inside the window returns, and that a late tap asks again.

@@ -4,21 +4,24 @@
  * this button and first_run is cleared; otherwise the button unsubscribes and fades to 0.7 alpha,
  * keeping its colour. A press hides the tapper, switches off the tutorial wallet and disables any
  * enabled ad. It then asks menu_manager to return to the main menu before base handling and the
- * manual timer callback.
+ * manual timer callback. With m_confirm_seconds above zero, a first press only puts a question
+ * mark on the label, and a second press within that time does all of the above.
  */
+using System.Collections;
 using UnityEngine;
 
 public class button_menu_main : button
 {
+    // How long a second press may take to confirm the first. Zero returns on the first press.
+    [SerializeField]
+    private float m_confirm_seconds = 0f;
+    private float m_confirm_until = 0f;
     private tutorial_tapper m_tap_script;
 
     protected override void Start()
     {
         base.Start();
-        if (m_button_text != null)
-        {
-            m_button_text.text = game_manager.locale.MAIN_MENU_TEXT;
-        }
+        set_label(false);
 
         GameObject obj_tap = GameObject.Find("tutorial_tap");
         if (obj_tap != null)
@@ -40,6 +43,20 @@
     }
     public override void handle_press_event()
     {
+        if (m_confirm_seconds > 0f)
+        {
+            bool confirmed = Time.realtimeSinceStartup < m_confirm_until;
+            m_confirm_until = confirmed ? 0f : Time.realtimeSinceStartup + m_confirm_seconds;
+            set_label(!confirmed);
+            if (!confirmed)
+            {
+                StartCoroutine(withdraw_question());
+                //The second press needs the button timer started as well
+                button_manager.instance.button_finished_handling_event_call_back();
+                return;
+            }
+        }
+
         Debug.Log("MAIN MENU BUTTON HAS BEEN PRESSED ~~ RETURNING TO MAIN MENU");
 
             // m_tap_script is set only when a tutorial_tap object existed at Start, so without one
@@ -62,4 +79,22 @@
         //Manual call back to start button timer
         button_manager.instance.button_finished_handling_event_call_back();
     }
+
+    // Real time is used so that the question also runs out while the game is paused.
+    private IEnumerator withdraw_question()
+    {
+        while (Time.realtimeSinceStartup < m_confirm_until)
+        {
+            yield return null;
+        }
+        set_label(false);
+    }
+
+    private void set_label(bool asking)
+    {
+        if (m_button_text != null)
+        {
+            m_button_text.text = game_manager.locale.MAIN_MENU_TEXT + (asking ? "?" : "");
+        }
+    }
 }
